An image document can only translate one point at a time between its image types. Anyone holding a field region has to translate corners by hand, and the obvious two-corner approach gives a reversed or too small rectangle once the page has been rotated, mirrored or deskewed.

We want whole regions to be convertible directly on the document: an upright rectangle that encloses the converted area, and an arbitrary polygon vertex by vertex, rejecting mismatched X and Y counts. A failed conversion must leave the caller's values untouched. The native interface and existing calls must stay exactly as they are.

The coordinate conversion on this interface works on a single point. Its comment says X and Y hold a point in FromPage coordinates before the call and are overwritten with that point in ToPage coordinates afterward. That is fine for a click position, but work on a scanned form is mostly about areas: a field, a stamp, a table cell. An area has to be taken apart and put back together by whoever calls this, and nothing in the present comments warns how easily that goes wrong.

The properties nearby explain why it goes wrong. ImageRotation, ImageWasMirrored and IsSkewCorrected all report geometric processing of the page. If one image type has been through such a step and another has not, the mapping between them is more than a scale. I can't tell from the managed declarations which image types differ in which way, so the comments I add say "may", and the code assumes nothing about the mapping beyond what the native call returns.

Take a quarter turn first. Suppose the mapping sends (x, y) to (1000 - y, x), and the caller has a rectangle with left 100, top 200, right 300, bottom 250. Converting just the two opposite corners gives (800, 100) and (750, 300). Read back as left, top, right and bottom, that is left 800 and right 750, a rectangle with a width of minus 50. Code that crops with it probably fails or silently yields nothing.

Sorting those two points would repair the quarter turn, so it is tempting to stop there. Skew shows why that is not enough. Suppose a slight tilt sends (x, y) to (x + y/10, y - x/10), and the rectangle runs from (0, 0) to (1000, 100). The two opposite corners become (0, 0) and (1010, 0). Sorted or not, that is a rectangle of zero height, although the region plainly still has an extent of its own.

With all four corners the answer is right. The other two corners go to (1000, -100) and (10, 100), so the smallest and largest values give left 0, top -100, right 1010, bottom 100. The same rule applied to the quarter turn gives left 750, top 100, right 800, bottom 300. One rule covers rotation, mirroring and skew, with no branch on any of the document's flags, and that is the main reason I prefer it.

The alternative the interface itself suggests is to read the rotation, the mirror flag and the skew angle and compute the mapping in managed code. I don't want that. It would need the centre of rotation, the order of the steps, the direction of the angle and its unit, none of which these declarations state. The native conversion already knows all of it, so asking it once per corner keeps one source of truth, at the cost of four calls instead of two.

I also can't put the new operations on the interface. The header is explicit that members are dispatched by vtable slot and that the declaration order has to stay as it is, and a member added at the end would point at a slot the native object presumably does not have. Extension methods in a separate static class avoid this: they read like members of the document at the call site, yet they are plain managed code over the existing call. LoadImageDocFromFile already hands callers an IImageDocument, so they can use them without any wrapper object.

There are two operations rather than one. The enclosing rectangle is what most callers need for cropping or hit testing, but it deliberately loses the tilt. Someone drawing the outline of a field over the other image wants the actual vertices. So ConvertPolygon converts vertices in order, and ConvertRectangle feeds it four corners and takes the extremes. The rectangle method is then a small step on top of the general one, and the conversion loop exists once.

For the shapes I stay with what the file uses: integers passed by reference for the rectangle, in the manner of X and Y, and two parallel integer arrays for the polygon. A rectangle type from a drawing library would be nicer to read, but this file references none, and bringing in such a dependency for four numbers seems out of proportion. Parameter names follow the capitalised FromPage and ToPage spelling, so the new calls look like the one they build on.

Parallel arrays bring one new way to be wrong, namely different lengths. Without a check, a shorter Y would run off the end after some native calls, and a longer Y would be accepted with its tail overwritten by zeros. I throw an ArgumentException before any conversion happens. Empty arrays of equal length are harmless: the loop does not run and nothing is copied. The rectangle method always passes four and four, so it never meets this check.

A failure part way through matters more here than with a single point. If the third of four native calls throws, converting directly into the caller's arrays would leave two vertices in one coordinate system and two in the other, with no way to tell which. So the results go to fresh arrays and are copied back only once every vertex has succeeded. The rectangle works on its own corner arrays and assigns its four reference parameters last, so it gives the same guarantee.

Some behaviour deserves to be written down rather than discovered. The enclosing rectangle is not clipped to the target image, so the tilt example really does return a top of -100; clipping would hide that part of the region lies outside, and the caller knows best what to do about it. A rectangle handed in with left and right exchanged comes back ordered, because only the extremes count. Converting there and back after a tilt can also grow the rectangle, since each trip encloses the previous result.

The comments need care too. The header describes only the interface, so it should mention the static class and why it sits outside the slot order. The rotation, mirror and skew properties are where a reader learns that a region may change shape, so each gets a short pointer to the right operation, and the point conversion says that it is not enough for areas. The only new import is System, for Math and ArgumentException.

Tests don't need the native engine. A managed stand-in that implements the interface and applies a formula in ConvertCoordinates is probably enough. I would pin the quarter turn and the tilt with the numbers above, a mirrored page where left and right trade places, and an exchanged input rectangle. For the polygon I would check that vertex order survives, that unequal lengths throw before any conversion call, and that an exception on the third vertex leaves both arrays as they were.

@@ -6,7 +6,12 @@
  * and write the document to a named file, to memory as an IHandle, or into a folder, with Close as
  * a separate call. Every member is an InternalCall dispatched by vtable slot, so the declaration
  * order must stay as it is.
+ *
+ * ImageDocumentGeometry, declared after the interface, converts whole regions between image types
+ * by calling ConvertCoordinates for each vertex. It is plain managed code kept outside the
+ * interface, because a new interface member would claim a vtable slot.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace FCEngine
@@ -56,6 +61,10 @@
             get;
         }
 
+        /// <summary>
+        /// On a rotated page, the top left corner of a region in one image type may be a different
+        /// corner in another. ConvertRectangle takes care of this for upright rectangles.
+        /// </summary>
         [DispId(6)]
         RotationTypeEnum ImageRotation
         {
@@ -64,6 +73,10 @@
             get;
         }
 
+        /// <summary>
+        /// On a mirrored page, opposite edges of a region may trade places between image types.
+        /// ConvertRectangle returns them in order again.
+        /// </summary>
         [DispId(7)]
         bool ImageWasMirrored
         {
@@ -72,6 +85,10 @@
             get;
         }
 
+        /// <summary>
+        /// After skew correction, an upright rectangle in one image type may be tilted in another.
+        /// ConvertRectangle encloses the tilted shape, and ConvertPolygon keeps its exact vertices.
+        /// </summary>
         [DispId(8)]
         bool IsSkewCorrected
         {
@@ -134,6 +151,8 @@
         /// <summary>
         /// X and Y are in/out. Before the call they hold a point in FromPage coordinates, and
         /// afterward the caller's variables are overwritten with that point in ToPage coordinates.
+        /// Converting two opposite corners is not enough to convert an area; use ConvertRectangle
+        /// or ConvertPolygon from ImageDocumentGeometry for that.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
@@ -208,4 +227,70 @@
         [DispId(24)]
         void Close();
     }
+
+    /// <summary>
+    /// Converts regions between the image types of a document. All geometry comes from the native
+    /// ConvertCoordinates call, so rotation, mirroring and skew need no separate handling here.
+    /// </summary>
+    public static class ImageDocumentGeometry
+    {
+        /// <summary>
+        /// X and Y are parallel arrays in which equal indexes form one vertex. Both are overwritten
+        /// with the vertices in ToPage coordinates, in the same order. If any vertex cannot be
+        /// converted, the exception is passed on and both arrays keep their old contents.
+        /// </summary>
+        public static void ConvertPolygon(this IImageDocument Document, ImageTypeEnum FromPage, ImageTypeEnum ToPage, int[] X, int[] Y)
+        {
+            if (X.Length != Y.Length)
+            {
+                throw new ArgumentException("X and Y must hold the same number of coordinates.", "Y");
+            }
+
+            int[] convertedX = new int[X.Length];
+            int[] convertedY = new int[Y.Length];
+            for (int i = 0; i < X.Length; i++)
+            {
+                int pointX = X[i];
+                int pointY = Y[i];
+                Document.ConvertCoordinates(FromPage, ToPage, ref pointX, ref pointY);
+                convertedX[i] = pointX;
+                convertedY[i] = pointY;
+            }
+
+            // Copied back only now, so a failed call never leaves a mix of both coordinate systems.
+            convertedX.CopyTo(X, 0);
+            convertedY.CopyTo(Y, 0);
+        }
+
+        /// <summary>
+        /// Replaces the rectangle with the smallest upright rectangle in ToPage coordinates that
+        /// encloses its four converted corners. The result always has Left &lt;= Right and
+        /// Top &lt;= Bottom. It is not clipped to the target image, so it may reach outside it.
+        /// If a corner cannot be converted, the caller's variables keep their old values.
+        /// </summary>
+        public static void ConvertRectangle(this IImageDocument Document, ImageTypeEnum FromPage, ImageTypeEnum ToPage, ref int Left, ref int Top, ref int Right, ref int Bottom)
+        {
+            // All four corners are needed: on a tilted page each one may supply a different edge.
+            int[] cornersX = new int[] { Left, Right, Right, Left };
+            int[] cornersY = new int[] { Top, Top, Bottom, Bottom };
+            Document.ConvertPolygon(FromPage, ToPage, cornersX, cornersY);
+
+            int minX = cornersX[0];
+            int maxX = cornersX[0];
+            int minY = cornersY[0];
+            int maxY = cornersY[0];
+            for (int i = 1; i < cornersX.Length; i++)
+            {
+                minX = Math.Min(minX, cornersX[i]);
+                maxX = Math.Max(maxX, cornersX[i]);
+                minY = Math.Min(minY, cornersY[i]);
+                maxY = Math.Max(maxY, cornersY[i]);
+            }
+
+            Left = minX;
+            Top = minY;
+            Right = maxX;
+            Bottom = maxY;
+        }
+    }
 }
